The invoice header class in the batch order list declares that it supports change notification, but it never raises the event. Its detail lines do not support it at all. A screen that expands an order, hides it, closes it, swaps its detail list, edits a line comment or rejects a line therefore changes the value without the bound view refreshing. The view has to be rebuilt instead. The computed "not rejected" value has the same problem. I want these screen-driven fields on headers and detail lines to announce real changes, and to stay quiet when the value is set to what it already is. Deserialisation and every existing read and write must keep working as today.

Today `Invoice_Header` is declared as `Invoice_Header : INotifyPropertyChanged` and carries a `public event PropertyChangedEventHandler PropertyChanged;`, yet every member above it is an auto-property with a plain `{ get; set; }`. Nothing ever invokes the event. The interface is a promise the class does not keep. A binding engine that subscribes to it waits for notifications that never come. `List_Invoice_Details` does not implement the interface at all, even though it also carries fields that only make sense on a screen: `RemoveZero`, `ShowComment`, `line_comments`, `rejected` and a `Xamarin.Forms.Color color`.

The program builds an `ObservableCollection` of `Invoice_Header` from the last-orders data, so these headers are very probably bound to a list view. An observable collection only reports items being added or removed. It does not report a change to a property of an item inside it. That is the job of each item's own `PropertyChanged`. `Rotation` and `isVisible` are UI state: an arrow angle and an expanded or collapsed flag. If the list is toggled after it loads, the row silently keeps its old look until something rebuilds the collection. The same goes for `is_closed` and for assigning a fresh `Details` list to a header.

On detail lines the gap is sharper because of `rejectedOpisite`. It is recomputed from `rejected` on every read, so its value can never drift. But a binding only rereads it when it is told to, and nothing tells it. If a line is rejected after load, both `rejected` and `rejectedOpisite` are stale on screen. `color`, which presumably paints the line's state, is stale as well.

The fix belongs in this file, because the file already claims the contract. Wrapping the data in separate view-model classes elsewhere would duplicate every field and still leave this class lying about its interface. The classes also have to stay plain: they are deserialised straight from the API response, and the outer response is built through a generic post helper. Any change must keep public names, types and setters exactly as they are. Swapping `Details` for an `ObservableCollection` would be tempting, but it would change the property's type and could break whatever assigns a `List<List_Invoice_Details>` today. So I keep the type, and only reassignment of the whole list is announced.

Rather than copying an event, a raise helper and an equality check into both classes, I add one small abstract nested base class inside `ListofBatchOrder`. It holds the `PropertyChanged` event, a protected `OnPropertyChanged` that uses `[CallerMemberName]`, and a generic `SetProperty<T>(ref T field, T value)`. That method compares with `EqualityComparer<T>.Default`, stores the value, raises the event and returns whether anything changed. `Invoice_Header` then derives from it instead of listing the interface directly. It still implements `INotifyPropertyChanged` through the base, so anything that subscribes to or casts the header keeps working. Its own event declaration goes away, because it would otherwise hide the inherited one and the helpers would raise an event nobody can reach. `List_Invoice_Details` gains the same base. That is purely additive for callers. `CallerMemberName` needs `System.Runtime.CompilerServices`, and `EqualityComparer` is already covered by the existing `System.Collections.Generic` import.

I convert only the members a screen changes after loading. On the header these are `Rotation`, `isVisible`, `is_closed` and `Details`. On the detail line they are `RemoveZero`, `line_comments`, `ShowComment`, `rejected` and `color`. Each becomes a private backing field, named with an underscore before the property name, plus a property whose getter returns the field and whose setter goes through `SetProperty`. The server-supplied fields such as codes, names, totals and addresses stay as auto-properties. Nobody edits them in place, and notifying on them would only add noise and lines.

The `rejected` setter needs one extra step. When `SetProperty` reports a real change, it also raises `PropertyChanged` for `nameof(rejectedOpisite)`, so a binding on the negated value refreshes together with the flag. Raising only when the value actually changed matters here. Setting `rejected` to the value it already holds raises nothing for either name.

Here is a worked example. Take a header that has just been deserialised, with `Rotation` 0, and a subscriber attached. Today, `header.Rotation = 180` stores 180 and the subscriber hears nothing. With the new setter it stores 180 and receives one event whose `PropertyName` is "Rotation". A second `header.Rotation = 180` compares equal and raises nothing. For a detail line with `rejected` false, setting it to true now produces two events in order, "rejected" then "rejectedOpisite", and reading `rejectedOpisite` returns false exactly as before.

Deserialisation goes through the same public setters. During that phase no one has subscribed yet, so `PropertyChanged?.Invoke` is a no-op and the stored values are identical to what the auto-properties held. The base class adds only an event and protected methods. It adds no public data property, so any serialisation of these objects sees the same member set as today. Defaults are unchanged too: the backing fields start at `default(T)`, which is what the auto-properties started at. That holds for `default(Xamarin.Forms.Color)` as well.

A few edge cases remain. `Details` is compared by reference through the default comparer, so assigning the same list instance again raises nothing, while a different list with equal contents raises once. Mutating the list in place is not announced. I state that in the `Details` comment, which also keeps its existing sentence that nothing here copies between `Details` and `list_invoice_details`, because that is still true. `Xamarin.Forms.Color` is a struct with its own equality, so setting the same colour twice is silent. Strings compare by value, so reassigning an identical `line_comments` text raises nothing.

Some comments have to change with the code. The file's opening description says callers simply read and set fields. I extend it to say which fields now notify on change, while the rest of that description stays accurate. The comment on `rejectedOpisite` still correctly says it cannot drift. I add that its notification comes from the `rejected` setter, right after the one for `rejected`. The `color` comment about the Xamarin.Forms dependency moves with the property, unchanged.

Callers that reach this class keep compiling. The last-orders response still holds `ListofBatchOrder.List_Invoices[]`. The generic post helper still deserialises `ListofBatchOrder`. A fresh `ListofBatchOrder` with a null `list_invoices` still behaves the same for the `?.ToArray()` read. The helper that returns an `ObservableCollection<Invoice_Header>` gets the same element type, now with working notifications.

A test should pin down several behaviours. Each converted property raises exactly one event carrying its own name when it changes, and none when it is set to an equal value. Toggling `rejected` raises "rejected" followed by "rejectedOpisite", and setting it to the same value raises nothing. Assigning a new `Details` list raises "Details". A header deserialised from a sample payload reads back the same values as before, and a header still casts to `INotifyPropertyChanged`.

@@ -3,10 +3,14 @@
  * ListofBatchOrder extends NewApiResponse with a count and an array of List_Invoices entries. Each
  * entry pairs one Invoice_Header with arrays of detail lines and payments, and each detail line
  * can hold a list of List_Modifiers. Apart from one computed property, nothing here validates,
- * converts or links values, so callers read and set the fields directly.
+ * converts or links values, so callers read and set the fields directly. The header and detail
+ * line fields that a screen changes after loading (expand state, visibility, closing, the detail
+ * list, line comments, rejection and colour) raise PropertyChanged when their value actually
+ * changes, so bound views refresh without being rebuilt.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LansaTec.Classes.ApiClasses
 {
@@ -18,6 +22,36 @@
         /// </summary>
         public int total_count_list_invoices { get; set; }
         public List_Invoices[] list_invoices { get; set; }
+
+        /// <summary>
+        /// Shared change notification for the entries a screen binds to. Setters that go through
+        /// SetProperty raise PropertyChanged only when the stored value actually changes.
+        /// </summary>
+        public abstract class BindableItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Raises PropertyChanged for the given name, defaulting to the calling member.
+            /// </summary>
+            protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores value in field and raises PropertyChanged; returns false and stays silent
+            /// when the new value equals the old one.
+            /// </summary>
+            protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return false;
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+        }
 
         /// <summary>
         /// One invoice entry: a single header together with its own detail lines and payments.
@@ -29,13 +63,23 @@
 			public List_Invoice_Payments[] list_invoice_payments { get; set; }
 		}
 
-        public class Invoice_Header : INotifyPropertyChanged
+        public class Invoice_Header : BindableItem
         {
 			//each item will have the following structure
 			public string batch_invoice_number_365 { get; set; }
-			public int Rotation { get; set; }
+			private int _rotation;
+			public int Rotation
+			{
+				get { return _rotation; }
+				set { SetProperty(ref _rotation, value); }
+			}
 			public string batch_type { get; set; }
-			public bool isVisible { get; set; }
+			private bool _isVisible;
+			public bool isVisible
+			{
+				get { return _isVisible; }
+				set { SetProperty(ref _isVisible, value); }
+			}
 			public string invoice_system_status { get; set; }
 			public string shopping_cart_code { get; set; }
 			public string batch_invoice_date_utc0 { get; set; }
@@ -55,7 +99,12 @@
 			/// </summary>
 			public string total_grand { get; set; }
 			public string comments { get; set; }
-			public bool is_closed { get; set; }
+			private bool _is_closed;
+			public bool is_closed
+			{
+				get { return _is_closed; }
+				set { SetProperty(ref _is_closed, value); }
+			}
 			public string table_number { get; set; }
 			public int table_id { get; set; }
 			public string table_number_person { get; set; }
@@ -67,21 +116,30 @@
 			public string delivery_town { get; set; }
 			public string delivery_country_code_iso2 { get; set; }
 			public string delivery_country_name { get; set; }
+			private List<List_Invoice_Details> _details;
 			/// <summary>
 			/// A List separate from the list_invoice_details array in List_Invoices; no code here
-			/// copies one into the other.
-			/// </summary>
-			public List<List_Invoice_Details> Details { get; set; }
-
-			public event PropertyChangedEventHandler PropertyChanged;
-        }
-
-        public class List_Invoice_Details
+			/// copies one into the other. Assigning a different list raises PropertyChanged;
+			/// adding or removing items in the list does not.
+			/// </summary>
+			public List<List_Invoice_Details> Details
+			{
+				get { return _details; }
+				set { SetProperty(ref _details, value); }
+			}
+        }
+
+        public class List_Invoice_Details : BindableItem
         {
 			public int line_number { get; set; }
 			public string item_code_365 { get; set; }
 			public string item_name { get; set; }
-			public bool RemoveZero { get; set; }
+			private bool _removeZero;
+			public bool RemoveZero
+			{
+				get { return _removeZero; }
+				set { SetProperty(ref _removeZero, value); }
+			}
 			public string line_notes { get; set; }
 			public float line_quantity { get; set; }
 			public float price_excluding_vat { get; set; }
@@ -106,20 +164,49 @@
 			public string line_item_id { get; set; }
 			public string root_line_item_id { get; set; }
 			public bool line_is_closed { get; set; }
-			public string line_comments { get; set; }
-			public bool ShowComment { get; set; }
+			private string _line_comments;
+			public string line_comments
+			{
+				get { return _line_comments; }
+				set { SetProperty(ref _line_comments, value); }
+			}
+			private bool _showComment;
+			public bool ShowComment
+			{
+				get { return _showComment; }
+				set { SetProperty(ref _showComment, value); }
+			}
 			public string status_code_365 { get; set; }
 			public string status_name { get; set; }
 			public string status_html { get; set; }
-			public bool rejected { get; set; }
+			private bool _rejected;
+			/// <summary>
+			/// A real change also raises PropertyChanged for rejectedOpisite, which is computed
+			/// from this value.
+			/// </summary>
+			public bool rejected
+			{
+				get { return _rejected; }
+				set
+				{
+					if (SetProperty(ref _rejected, value))
+						OnPropertyChanged(nameof(rejectedOpisite));
+				}
+			}
+			private Xamarin.Forms.Color _color;
 			/// <summary>
 			/// Typed as Xamarin.Forms.Color, which ties this data class to the Xamarin.Forms
 			/// library.
 			/// </summary>
-			public Xamarin.Forms.Color color { get; set; }
+			public Xamarin.Forms.Color color
+			{
+				get { return _color; }
+				set { SetProperty(ref _color, value); }
+			}
 			/// <summary>
 			/// Read-only and recomputed on every read from rejected, for example rejected true
-			/// gives false, so it cannot drift from rejected.
+			/// gives false, so it cannot drift from rejected. Its PropertyChanged is raised by the
+			/// rejected setter, right after the notification for rejected.
 			/// </summary>
 			public bool rejectedOpisite
 			{
